A distributed switch object built from a uid can outlive the switch it points to. Reading a property then fails with a bare null reference or cast error that says nothing about which switch is meant. Building a switch for which the server sent no configuration fails just as obscurely. In all these cases we want an InvalidOperationException that gives the switch id and the reason, with a missing configuration reported before any datacenter lookup is made. A switch with no known datacenter id should report a null Datacenter, not a reference to nothing. Switches with complete data must behave as they do now.

This class trusts the server in three spots: when it fetches itself by id, when it reads the configuration out of the property list, and when it turns a datacenter id into a reference. Each of them assumes the answer is there and has the right shape. A lazy object is exactly the kind of thing for which that assumption goes stale, because an arbitrary time can pass between building it from a uid and first reading a property.

The most exposed spot is Initialize. It casts the result of VimClient.MoService.GetMoById(this.Id) straight to DistributedSwitchImpl and then copies ds._key. If the service returns null, the cast succeeds and the copy throws a NullReferenceException. If the id belongs to something else, the cast throws an InvalidCastException. The comment above the cast even states the requirement, yet nothing turns a broken requirement into a usable message.

Whether GetMoById returns null for a removed object or raises its own error still has to be checked, since that is decided in the service. If it throws, that error passes through untouched, which is right because it probably already explains itself. My checks only cover the results that come back as a value and cannot be used.

Take an object built from a uid with the id DistributedVirtualSwitch-dvs-21, and suppose the service returns null. Today reading Datacenter, which calls Initialize first, gives a NullReferenceException with no id in it. With the new lines the same read gives an InvalidOperationException saying "The distributed switch 'DistributedVirtualSwitch-dvs-21' cannot be loaded. The server returned no object for this id; the switch has probably been removed."

For an id that resolves to another kind of object I want a different reason, because the remedy is different: the uid is wrong, not the inventory. So the fetch gets two separate checks, one for null and one for the type, and the second names the type that came back. Folding both into a single "as" and a null test would be shorter but would tell someone with a wrong uid that the switch is gone.

The second spot is Create. It indexes propertyList["config"] directly, so a list without that entry throws a KeyNotFoundException about a dictionary key. An entry that is present but null passes the cast and fails only further on, probably at the first member read from it. A server most likely leaves the property out when the session may not read it, or when the object vanishes during the query, so both forms deserve the same explanation.

With an empty property list and the same reference, the present code first asks for the datacenter and then dies on the dictionary lookup. The new code throws before asking for anything, and the message says that the server returned no configuration and that the switch may have been removed or the current user may lack the permission to read it. The id in it comes from moRef.ToString().

That means the configuration has to be read ahead of the datacenter lookup, which is the reverse of the present order. I think the swap is justified. Without a configuration no object can be built, so the lookup is wasted work, and for a removed switch it could well fail first and hide the real cause. When the configuration is present, the same lookup is made with the same argument and its result is used as before.

I considered letting Create build a partial switch with a null key and zero ports. That would make a switch nobody can read look like a real one with no ports, and scripts would act on it. Returning null instead would push the same null problem onto whoever collects the results. Throwing keeps the present outcome, a failure, and only makes it understandable.

A configuration value that exists but is not a DVSConfigInfo is left to the strict cast. The server cannot produce that through any normal state of a switch; it would mean the query itself is wrong, and an InvalidCastException is a fair signal for a programming mistake. Dressing it up as an unavailable switch would mislead.

The third spot is the datacenter. InitializeDatacenter appends _datacenterId to the connection id without asking whether there is one. A null or empty id therefore goes into AppendRdn, which probably either fails there or yields a uid that resolves to nothing on first use. Here an exception is the wrong answer, because the rest of the switch is perfectly good. Datacenter becomes null, which is the ordinary way to say that none is known. With an id such as Datacenter-datacenter-2 the same lazy reference is built as today. The getter keeps its null-coalescing line, so a null result is simply worked out again on the next read, and that costs only a string check.

For the exception type I looked at the error conversion the class already uses around its view refresh. It takes a resource key and a caught server exception; here there is no server exception to wrap, and a new key would probably need a message text defined elsewhere. InvalidOperationException from the standard library needs neither and fits the meaning: the object cannot serve the read in its present state. One small helper composes the text so that all three reasons share the same opening and always carry the id.

State after a failure matters too. Both checks in the fetch run before the first field is copied, so a failed read leaves the object exactly as it was, still uninitialised, and a later read asks the server again. It also means a name supplied at construction survives, which is worth writing down on that constructor because it says that the server's name replaces it later. The query and tagging services use this class through ClassInfo.TypeName, which has no part in any of this.

Tests should pin a null result and a foreign object from the service, each with its id and reason in the message, and then a second read that succeeds once the service returns the switch. For Create they should cover a missing entry and a null entry, and confirm that no datacenter lookup happens in either case. For the datacenter, null and empty ids should both give null while the other properties still read normally. A complete switch should get one case as well, to show that its values and its datacenter reference come through.

@@ -2,9 +2,12 @@
  * Represents a distributed switch as a lazily loaded object. Create builds it fully from the
  * single config property; otherwise it is built from a uid (and optionally a name). In that case
  * each getter calls Initialize, which fetches a complete instance by id through the managed object
- * service and copies its fields. The datacenter is kept as an id and turned into a lazy reference
- * on first access. ExtensionData returns the raw server view, refreshed at most once per instance
- * unless updates are locked.
+ * service and copies its fields. When the service returns nothing, or an object of another kind,
+ * Initialize throws an InvalidOperationException that names the id and copies nothing, so a later
+ * read tries again. Create throws the same exception type when the server sent no config for the
+ * switch. The datacenter is kept as an id and turned into a lazy reference on first access; a
+ * switch without a datacenter id has a null Datacenter. ExtensionData returns the raw server view,
+ * refreshed at most once per instance unless updates are locked.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Networking
 {
@@ -41,6 +44,9 @@
 
       private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter _datacenter;
 
+      /// <summary>
+      /// Null or empty when no datacenter is known for the switch. Datacenter is null then.
+      /// </summary>
       private string _datacenterId;
 
       /// <summary>
@@ -112,13 +118,20 @@
          }
       }
 
+      /// <summary>
+      /// Gets the datacenter of the switch, or null when no datacenter id is known for it.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The switch had to be fetched first and the server did not return it.
+      /// </exception>
       public virtual EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter Datacenter
       {
          get
          {
             Initialize();
             // Initialize supplies _datacenterId before the lazy reference is built; the
-            // null-coalescing assignment caches the reference, so it is built once.
+            // null-coalescing assignment caches the reference, so it is built once. Without a
+            // datacenter id there is no reference to cache and the result stays null.
             return _datacenter ?? (_datacenter = InitializeDatacenter());
          }
       }
@@ -138,10 +151,50 @@
          }
       }
 
+      /// <summary>
+      /// Builds the error for a switch whose data the server did not deliver. The text always
+      /// carries the id, because a lazy object may be read long after it was built.
+      /// </summary>
+      private static InvalidOperationException CreateUnavailableException(string id, string reason)
+      {
+         return new InvalidOperationException(
+            string.Format("The distributed switch '{0}' cannot be loaded. {1}", id, reason));
+      }
+
+      /// <summary>
+      /// Reads the config object from the retrieved properties.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The config is missing from the properties or is null.
+      /// </exception>
+      private static DVSConfigInfo GetConfig(ManagedObjectReference moRef, Dictionary<string, object> propertyList)
+      {
+         object config;
+         if (!propertyList.TryGetValue("config", out config) || config == null)
+         {
+            throw CreateUnavailableException(
+               moRef.ToString(),
+               "The server returned no configuration for it; the switch may have been removed, " +
+               "or the current user may lack the permission to read it.");
+         }
+
+         // A value of another type is a mistake in the query and not a state of the switch, so
+         // the cast stays strict.
+         return (DVSConfigInfo)config;
+      }
+
+      /// <summary>
+      /// Builds a complete switch from the retrieved properties.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The server returned no config for the switch.
+      /// </exception>
       internal static DistributedSwitchImpl Create(ManagedObjectReference moRef, VimClient client, Dictionary<string, object> propertyList, object extensionData)
       {
+         // The config comes first: without it no switch can be built, and a failing datacenter
+         // lookup would hide the real cause.
+         DVSConfigInfo config = GetConfig(moRef, propertyList);
          string datacenterId = client.VirtualNetworkService.GetDatacenterIdByDistributedNetworkId(moRef);
-         var config = (DVSConfigInfo)propertyList["config"];
 
          int? mtu = null;
          
@@ -181,7 +234,8 @@
 
       /// <summary>
       /// Chains to the uid constructor, then records the name, so Name needs no fetch until other
-      /// data is read. Initialize later replaces the name with the server's.
+      /// data is read. Initialize later replaces the name with the server's. When the switch
+      /// cannot be loaded, Initialize throws before it copies anything and the given name stays.
       /// </summary>
       internal DistributedSwitchImpl(string uid, string name) : this(uid)
       {
@@ -213,6 +267,13 @@
 
       private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter InitializeDatacenter()
       {
+         // A uid without a datacenter id would give a lazy reference that points to nothing and
+         // fails only when it is used.
+         if (string.IsNullOrEmpty(_datacenterId))
+         {
+            return null;
+         }
+
          return CommonCoreService.CreateSmartLazyMo<DatacenterInterop>(DistinguishedName.AppendRdn(_connectionId, "Datacenter", _datacenterId));
       }
 
@@ -271,14 +332,43 @@
          return view;
       }
 
+      /// <summary>
+      /// Fetches a complete instance of this switch by its id.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The service returned nothing for the id, or an object that is not a distributed switch.
+      /// </exception>
+      private DistributedSwitchImpl FetchCompleteInstance()
+      {
+         object managedObject = VimClient.MoService.GetMoById(this.Id);
+         if (managedObject == null)
+         {
+            throw CreateUnavailableException(
+               this.Id,
+               "The server returned no object for this id; the switch has probably been removed.");
+         }
+
+         // Reported apart from a missing object: here the uid is wrong, not the inventory.
+         var distributedSwitch = managedObject as DistributedSwitchImpl;
+         if (distributedSwitch == null)
+         {
+            throw CreateUnavailableException(
+               this.Id,
+               string.Format("The id belongs to an object of type '{0}'.", managedObject.GetType().Name));
+         }
+
+         return distributedSwitch;
+      }
+
       // Fetch the data from the server.
       private void Initialize()
       {
          if (!_isInitialized)
          {
-            // The cast requires GetMoById to return a DistributedSwitchImpl. Unlike the port
-            // group, the extension data is copied too, and _isNameInitialized is left unchanged.
-            var ds = (DistributedSwitchImpl)VimClient.MoService.GetMoById(this.Id);
+            // FetchCompleteInstance throws before any field is copied, so a failed read leaves
+            // this object unchanged and the next read tries again. Unlike the port group, the
+            // extension data is copied too, and _isNameInitialized is left unchanged.
+            DistributedSwitchImpl ds = FetchCompleteInstance();
             _key = ds._key;
             _mtu = ds._mtu;
             _notes = ds._notes;
